The PID dialog test checks the octal numbering of Y outputs with a single address, 8 becoming Y10, and the decimal numbering of D outputs with only 280. Those two spots cannot tell a correct octal conversion apart from simple mistakes at the digit boundaries, such as 7, 63 or 64. Nothing checks either that rewriting the output leaves the other four operands alone.

Wanted are table-driven cases for both output kinds that cover these boundary addresses. Each case should confirm the full operand list after the loop is written back, so a numbering slip shows up at once.

Today `LoopsEditedInTheDialogReachTheOperandsAndTheFile` does three jobs. It checks that operands fill the first loop, it round-trips the loops through the file format, and at the end it checks output numbering. For numbering, it sets `loop.OutputAddr = 8` on a Y loop, calls `ParseBack`, and expects `"Y10"` in `epid.Children[4]`. Then it switches the loop to a D output, sets 280 and expects `"D280"`. The comment above it says Y outputs are numbered in octal and D outputs in decimal. Two sample points are thin evidence for that rule.

Address 8 alone does not catch much. A formatter that only handles one octal digit correctly, or that wraps at 64, would still pass. So would one that emits "Y10" for 8 but "Y100" for 63. For D, 280 only shows that the number is not converted to octal, since octal would give "D430". A zero D address and a nonzero single digit are never tried at all. For numbering, the test also looks only at `Children[4]`. If `ParseBack` shifted or rewrote the K/D operands while writing the output, nothing would notice.

I want the numbering to sit in its own `[Theory]` cases with `[InlineData]`, one theory for Y and one for D. Each InlineData row gives an address and the expected operand text. I am not folding more asserts into the existing long test. That test already shares one unit across the file round trip and the type switch, and a failure in row five of a loop of asserts would hide the rows after it. xUnit reports each InlineData row on its own, which is what boundary checks need.

Both theories need the same setup the first test already does. That means a `TestHost` project, the first network of the main diagram, an EPID unit created through `LadderUnitModel.Create`, added to the network, and parsed from `"K1", "D100", "D200", "D202", "Y0"`. Repeating those lines three times invites drift, so I am moving them into a private static helper that returns the unit and hands the network back through an `out` parameter. The first test still needs the network later, for `LadderUnitModel.Create(network, header)` when it reads the copy back. Its asserts stay exactly as they are. Only its opening lines change to call the helper.

For Y, the rows are 0 → "Y0", 7 → "Y7", 8 → "Y10", 63 → "Y77" and 64 → "Y100". They cover the first and second octal digit boundaries. Under the present test only the 0 → "Y0" and 8 → "Y10" cases are pinned. With the new rows, a formatter that printed 63 as "Y63" or 64 as "Y64" fails with the row named. For D, the rows are 0 → "D0", 8 → "D8" and 280 → "D280". The value 8 is the one that separates decimal from octal here, because octal would yield "D10". The D theory switches the output type the same way the existing test does, through `loop.OutputTypes.Single(ot => ot.E == Enum_EPIDOutputType.D)`. It switches before setting the address, which keeps the order the first test uses.

Each row compares the whole operand list, not only the fifth operand. The expected list is `"K1", "D100", "D200", "D202"` followed by the row's output text. So every case also proves that writing the output back leaves the loop index, argument start, target and measure operands untouched. Each theory also asserts `PIDModes.Length`, 3 for Y and 2 for D, as the first test does. That way every row confirms the loop really has the output kind the row is about, and the Y theory checks that the loop starts out as Y after parsing.

There is one edge worth noting. Address 0 on a Y loop equals what `Parse` already produced from "Y0". That row therefore checks that `ParseBack` reproduces an unchanged operand exactly, with no leading-zero or empty-string artefact. Nothing in the existing numbering assertions is removed. The 8 and 280 checks stay in the first test, and the new theories only add coverage around them.

No production code changes, and the new tests only call APIs the file already exercises. Those are `Parse`, `Items.Single()`, `OutputAddr`, `OutputTypes`, `OutputType`, `PIDModes` and `ParseBack`, plus `Select` from the LINQ import that is already present. No new `using` is needed.

@@ -18,11 +18,8 @@
 		[Fact]
 		public void LoopsEditedInTheDialogReachTheOperandsAndTheFile()
 		{
-			ProjectModel project = new TestHost().Project;
-			LadderNetworkModel network = project.MainDiagram.Children[0];
-			EPIDModel epid = (EPIDModel)LadderUnitModel.Create(network, LadderUnitModel.Types.EPID);
-			network.Add(epid);
-			epid.Parse(new[] { "K1", "D100", "D200", "D202", "Y0" });
+			LadderNetworkModel network;
+			EPIDModel epid = CreateEPID(out network);
 			EPIDItem loop = epid.Items.Single();
 			Assert.Equal(new[] { 1, 100, 200, 202 }, new[] { loop.LoopIndex, loop.ArgStart, loop.Target, loop.Measure });
 			Assert.Equal(Enum_EPIDOutputType.Y, loop.OutputType.E);
@@ -64,6 +61,45 @@
 			loop.OutputAddr = 280;
 			epid.ParseBack();
 			Assert.Equal("D280", epid.Children[4].Text);
+		}
+
+		/// <summary>
+		/// Y outputs are written back in octal across every digit boundary; the other operands stay.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Y0")]
+		[InlineData(7, "Y7")]
+		[InlineData(8, "Y10")]
+		[InlineData(63, "Y77")]
+		[InlineData(64, "Y100")]
+		public void YOutputIsWrittenBackInOctal(int addr, string text)
+		{
+			LadderNetworkModel network;
+			EPIDModel epid = CreateEPID(out network);
+			EPIDItem loop = epid.Items.Single();
+			Assert.Equal(3, loop.PIDModes.Length);
+			loop.OutputAddr = addr;
+			epid.ParseBack();
+			Assert.Equal(new[] { "K1", "D100", "D200", "D202", text }, epid.Children.Select(c => c.Text));
+		}
+
+		/// <summary>
+		/// D outputs are written back in decimal; the other operands stay.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "D0")]
+		[InlineData(8, "D8")]
+		[InlineData(280, "D280")]
+		public void DOutputIsWrittenBackInDecimal(int addr, string text)
+		{
+			LadderNetworkModel network;
+			EPIDModel epid = CreateEPID(out network);
+			EPIDItem loop = epid.Items.Single();
+			loop.OutputType = loop.OutputTypes.Single(ot => ot.E == Enum_EPIDOutputType.D);
+			Assert.Equal(2, loop.PIDModes.Length);
+			loop.OutputAddr = addr;
+			epid.ParseBack();
+			Assert.Equal(new[] { "K1", "D100", "D200", "D202", text }, epid.Children.Select(c => c.Text));
 		}
 
 		/// <summary>
@@ -123,5 +159,18 @@
 			tree.Dispose();
 			Assert.Null(loop.Tree);
 		}
+
+		/// <summary>
+		/// An EPID unit in the first network of a fresh project, its first loop on a Y0 output.
+		/// </summary>
+		private static EPIDModel CreateEPID(out LadderNetworkModel network)
+		{
+			ProjectModel project = new TestHost().Project;
+			network = project.MainDiagram.Children[0];
+			EPIDModel epid = (EPIDModel)LadderUnitModel.Create(network, LadderUnitModel.Types.EPID);
+			network.Add(epid);
+			epid.Parse(new[] { "K1", "D100", "D200", "D202", "Y0" });
+			return epid;
+		}
 	}
 }
